A dashed line's shadow depends on which colors the symbol had before. If a line is drawn in white or one of the dark colors and then recolored to, say, red, its shadow stays as faint as it was for the earlier color, while a red line that never had another color gets a stronger one. Two identical red lines can therefore look different on the same board. The shadow should follow from the line's current color only, whatever was drawn before. Line width, shadow offset and the shadows of white and dark lines should stay as they are.

The shadow strength of a dashed line lives in an instance field, ShadowColor, which starts out as black with alpha 120. Draw then treats that field as something it may overwrite. For black, the dark grey (39, 40, 41) and the dark blue (0, 32, 96) it stores alpha 90, and for opaque white it stores alpha 110. The last branch, which serves every other color, sets the width divisor and the margin but says nothing about the shadow, so the shadow paint takes whatever the field happens to hold.

That is the whole cause. The field is meant to be a default, yet after the first draw in white or a dark color the default is gone for the life of the object. Nothing in the method puts 120 back. The comment on the field even describes this, saying that any other color draws with its current value, but I read that as a record of the behavior rather than a reason for it, because no viewer of the board could make sense of it.

Take a symbol whose color is red, (255, 0, 0, 255), on a canvas where Thickness comes to 12. If it has only ever been red, Draw goes to the last branch, the width is 12 / 4.25, about 2.8, the offset is 12 * 0.26, about 3.1, and the shadow alpha is 120. If the same symbol was drawn in white first, the width and offset are the same, but the alpha is 110. If it was drawn in black first, the alpha is 90. So there are three different shadows for one and the same visible state.

This is easy to reach in practice. The line drawing tool assigns symbol.Color on an existing symbol, so recoloring does not create a fresh object with a fresh field. Symbols are also built anew from their stored element, and since the shadow is not something this code writes there, a recolored red line would probably go back to alpha 120 once the board is loaded again. The line would then change its look without anyone touching it.

The smallest cure would be a single assignment of alpha 120 in the last branch. It would give the right picture, but it would leave a field that looks like state while being no more than a scratch value for one call. The next color group someone introduces could forget its assignment in just the same way, and the mistake would again show only after a particular sequence of colors. I would rather make the sequence impossible to matter.

So I move the choice into a static function, GetLineLook, which receives the line color and returns the width divisor, the margin factor and the shadow color together. Being static, it cannot read or write anything on the symbol, and because it returns a tuple every path has to supply all three values or the compiler objects. The three shadow colors become static readonly values, so the alphas 90, 110 and 120 sit next to each other and cannot be overwritten by a draw.

I also considered refreshing the shadow when the color is assigned, in the Color setter. That ties the result to one way of changing the color, and the color is held as a named property that other code can probably set by a different route. Working it out at the moment of drawing, from the same Color that the line paint uses, cannot drift apart from what is on screen.

Inside Draw the three returned values become locals. The stroke width is worked out once as lineWidth and given to both the shadow paint and the line paint, which until now each repeat the same division. That keeps the shadow exactly as wide as the line, as before. The offset keeps its name dynamicMargin and is still Thickness times the factor, so the calculation of the perpendicular offset that follows needs no attention.

With the new lines the red example gives alpha 120 in all three histories, with the width still about 2.8 and the offset about 3.1. A black line still gets divisor 3.8, factor 0.25 and alpha 90, and a white one gets 4.3, 0.3 and 110. These two groups never had the problem, because their branches always set the shadow themselves, so their appearance does not move at all.

The comparisons stay exact, including the alpha channel. A half-transparent white such as (255, 255, 255, 128) matches neither group and falls to the general case, as it does today; the difference is that it now reliably gets alpha 120 rather than the shadow left over from its opaque past. I do not want to widen the color matching here, since that would alter lines that are drawn consistently now. Nothing stored changes either, as the shadow is purely a matter of drawing.

Two comments have to follow. The summary on the field stops being true along with the field, so the shadow colors get a description of which lines each one serves. The file's opening comment already says that Draw chooses the shadow alpha from the color; I make it say that the color alone decides, since that is the property worth protecting. The worked numbers for Thickness 12 move along with the values they explain.

A test should compare pictures rather than private values. It would draw one symbol in white, set it to red and draw it again on a clean bitmap, then draw a second symbol with the same points that has only been red, and expect identical pixels. The same check should run with black as the first color, because that leaves the larger gap, 90 against 120. A third case, going from red to black and comparing with a fresh black line, guards the branches that work today. The canvas size probably has to be set equally on both symbols first, since Thickness depends on it.

@@ -3,8 +3,8 @@
  * one side, keeping the points and color in a DBDrawingElement through DashedLineSymbolViewModel.
  * Two child symbols serve as end handles: moving one calls OnChildUpdated, which stores the point,
  * then the view model raises PropertyChanged and OnPropertyChanged moves the matching handle. Draw
- * cancels the canvas transform with its inverse and chooses the line width, shadow offset and
- * shadow alpha from the color.
+ * cancels the canvas transform with its inverse and takes the line width, shadow offset and
+ * shadow alpha from the current color alone, so colors drawn earlier have no influence.
  */
 using System.ComponentModel;
 using SkiaSharp;
@@ -117,10 +117,12 @@
     private float thickness = 2;    
     
     /// <summary>
-    /// Draw overwrites this for the listed dark colors and for white; any other color draws with
-    /// its current value.
-    /// </summary>
-    private SKColor ShadowColor = new SKColor(0, 0, 0, 120);
+    /// Shadows for the dark colors listed in GetLineLook, for white and for every other color. They
+    /// are fixed values; Draw only picks one of them.
+    /// </summary>
+    private static readonly SKColor DarkLineShadowColor = new SKColor(0, 0, 0, 90);
+    private static readonly SKColor WhiteLineShadowColor = new SKColor(0, 0, 0, 110);
+    private static readonly SKColor DefaultShadowColor = new SKColor(0, 0, 0, 120);
     
     /// <summary>
     /// PropertyChanged is hooked before the handles exist, so the early return in OnPropertyChanged
@@ -206,6 +208,31 @@
         return DistanceFromPointToLine(ConvertToAbsolutePoint(StartPoint), ConvertToAbsolutePoint(EndPoint), ConvertToAbsolutePoint(point)) < Thickness / 1.5f;
     }
 
+    /// <summary>
+    /// Gives the divisor for the line width, the shadow offset as a share of Thickness and the
+    /// shadow color. Everything depends on the given color only, never on an earlier draw.
+    /// </summary>
+    private static (float WidthDivisor, float MarginFactor, SKColor Shadow) GetLineLook(SKColor color)
+    {
+        // With Thickness 12: the dark colors give a width of 12 / 3.8 ≈ 3.2 and an offset of
+        // 3, white gives 12 / 4.3 ≈ 2.8 and 3.6, and other colors give 12 / 4.25 ≈ 2.8 and
+        // about 3.1.
+        if (color == new SKColor(0, 0, 0, 255) ||
+            color == new SKColor(39, 40, 41, 255) || color == new SKColor(0, 32, 96, 255))
+        {
+            // Kleinerer Abstand für klare Sicht
+            return (3.8f, 0.25f, DarkLineShadowColor);
+        }
+
+        if (color == new SKColor(255, 255, 255, 255))
+        {
+            // Stärkerer Schatten als bei dunklen Linien
+            return (4.3f, 0.3f, WhiteLineShadowColor);
+        }
+
+        return (4.25f, 0.26f, DefaultShadowColor);
+    }
+
     public override void Draw(SKCanvas canvas)
     {
         
@@ -219,31 +246,10 @@
         SKPoint adjustedStart = invertedMatrix.MapPoint(ConvertToAbsolutePoint(StartPoint));
         SKPoint adjustedEnd = invertedMatrix.MapPoint(ConvertToAbsolutePoint(EndPoint));
         
-float thinLineThickness = 0;
-float dynamicMargin = 0;
-        
         // Dynamische Werte für dünne Linie je nach Farbe
-        if (Color == new SKColor(0, 0, 0, 255) ||
-            Color == new SKColor(39, 40, 41, 255) || Color == new SKColor(0, 32, 96, 255))
-        {
-            // With Thickness 12: the dark colors give a width of 12 / 3.8 ≈ 3.2 and an offset of
-            // 3, white gives 12 / 4.3 ≈ 2.8 and 3.6, and other colors give 12 / 4.25 ≈ 2.8 and
-            // about 3.1.
-            thinLineThickness = 3.8f;
-            dynamicMargin = Thickness * 0.25f; // Kleinerer Abstand für klare Sicht
-            ShadowColor = new SKColor(0, 0, 0, 90);
-        }
-        else if (Color == new SKColor(255, 255, 255, 255))
-        {
-            thinLineThickness = 4.3f;
-            dynamicMargin = Thickness * 0.3f; // Engerer Abstand für klare Sicht
-            ShadowColor = new SKColor(0, 0, 0, 110); // **Stärkere Schatten für weiße Linien**
-        }
-        else
-        {
-            dynamicMargin = Thickness * 0.26f;
-thinLineThickness = 4.25f;
-        }
+        var (widthDivisor, marginFactor, shadowColor) = GetLineLook(Color);
+        float lineWidth = Thickness / widthDivisor;
+        float dynamicMargin = Thickness * marginFactor;
         
 
         // Berechne die Richtung der Linie
@@ -271,9 +277,9 @@
         SKPaint shadowPaint = new SKPaint()
         {
             IsAntialias = true,
-            Color = ShadowColor,
+            Color = shadowColor,
             Style = SKPaintStyle.StrokeAndFill,
-            StrokeWidth = Thickness / (thinLineThickness),
+            StrokeWidth = lineWidth,
             StrokeMiter = 2,
             StrokeCap = SKStrokeCap.Round,
             MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 1),
@@ -288,7 +294,7 @@
             IsAntialias = true,
             Color = Color, // ✅ **Linie exakt in `Color` ohne überschreiben!**
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = Thickness / (thinLineThickness),
+            StrokeWidth = lineWidth,
             StrokeMiter = 2, // **Liniensauberkeit beibehalten**
             StrokeCap = SKStrokeCap.Round,
             PathEffect = SKPathEffect.CreateDash(new float[] { Thickness / 2, Thickness / 2 }, 0)
